When a file whose extension is on the binary exclude list, or a zip file, is selected, the text pane gets a placeholder. The web pane still shows the previous HTML page or image, often in front. The placeholder should be what the user sees.

Selecting an item whose extension is in binaryExtlist or in g_searcher.zipExtList takes an early branch. It writes "binary file." or "zip file." to the text pane, updates the read-only label, clears the encoding and size labels, and returns. The web pane is only looked up, cleared or navigated further down, after the text has been read, so these early returns never reach it.

So if an image was selected before, the web pane stays activated in front with that image. The same happens with an HTML page, or with a PDF when the browser option is on. The user then picks a .exe or a .zip and still sees the old picture, with no sign that the selection changed apart from the status bar path. For example, after "C:\pics\a.png" the user selects "C:\bin\tool.exe". Today the text pane quietly holds "binary file." while the web pane in front still shows a.png. With the fix the web pane is blanked and the text pane is brought forward with the placeholder.

In both placeholder branches I look up the web pane by name, the same way the lower part of the handler does. If it exists, I navigate it to "", which is how other types already blank it. Then I activate the text pane if it is not visible. I do not create a web pane here, because there is nothing to show in it. I also do not route these cases through the later code, because that would need text, enc and the read to run, and the early return exists to skip the read. I activate the text pane regardless of m_PDFViewInBrowser, because for these types the placeholder is the only content there is. Both branches run before any await, so an older read that finishes later still fails the m_curTextFile/m_curArcPath check and cannot overwrite this state.

The comment above the binary branch has to mention the blanked web pane. A test should select an image and then a file with an excluded extension, and check that the web pane is empty and the text pane is active. It should do the same for a .zip.

@@ -72,8 +72,8 @@
 			string[] iFilterExtlist = g_searchOptions.iFilterExt.Split(new char[] { ',' });
 
 			string[] binaryExtlist = g_searchOptions.excludeBinExt.Split(new char[] { ',' });
-			// Binary and zip files show a placeholder, skip any read and clear the encoding and
-			// size labels.
+			// Binary and zip files show a placeholder, skip any read, blank the web pane, bring
+			// the text pane forward and clear the encoding and size labels.
 			if (Array.IndexOf(binaryExtlist, ext) > -1)
 			{
 				//discard
@@ -82,6 +82,16 @@
 					this.m_WordWrap,
 					null, null, false);
 
+				m_WebPane = (WebPane2)FindWebPage("WebPane");
+				if (m_WebPane != null)
+				{
+					this.m_WebPane.Navigate("");
+				}
+				if (m_TextPane != null && !m_TextPane.Visible)
+				{
+					m_TextPane.Activate();
+				}
+
 				if (m_TextPane != null)
 				{
 					this.toolStripDropDownButton3.Text = m_TextPane.GetReadOnly() ? "ReadOnly" : "Editable";
@@ -99,6 +109,16 @@
 					0,
 					this.m_WordWrap,
 					null, null, false);
+
+				m_WebPane = (WebPane2)FindWebPage("WebPane");
+				if (m_WebPane != null)
+				{
+					this.m_WebPane.Navigate("");
+				}
+				if (m_TextPane != null && !m_TextPane.Visible)
+				{
+					m_TextPane.Activate();
+				}
 
 				if (m_TextPane != null)
 				{
